The view menu settings that come back from the registry are trusted blindly. If a stored switch holds text that is not a number, loading the settings throws. If it holds a number outside the switch's range, the form gets into a stuck state. For example, a stored camera type of 5 shows the orthographic item as checked, but neither camera item can ever change it. Each stored switch should load to a valid value, and a bad value should be corrected in the store. The menu handlers and the loader should also keep the checks in step with the switches in one consistent way, not in several hand-copied ones.

Today the view menu state is written in two places that have drifted into being near copies of each other. The camera type, navigation mode, rotation centre and the two polygon switches are each set by a click handler. Each handler sets its field and flips the matching menu checks by hand. Then `GetMenuViewSetting` repeats the same check logic, with slightly different branches, when it restores the values from the registry. The loader first seeds any empty key with the current field value. Then it reads every key back through `int.Parse` and trusts whatever number comes out.

That trust is the real weakness. `int.Parse` throws on any stored text that is not an integer, so a damaged registry value breaks the settings load with an exception. A value that parses but lies outside the switch's meaning does not throw, but it is worse. Take a stored cameraType of "5". The loader parses 5, and since 5 is not 0 it checks the orthographic item and unchecks perspective. Now the user clicks perspective. `mnuViewCameraOrthographic_Click` goes to its else branch, which only acts `if (cameraType == 1)`, so nothing changes. Clicking orthographic tests `if (cameraType == 0)`, which also fails. The camera type is stuck at 5 for the whole session, while the projection is still rebuilt on every click as if something had happened.

The same kind of drift exists for the other switches. A stored cameraNavi of 7 is shown as the third navigation mode, but the field keeps 7. Any code elsewhere that probably compares cameraNavi against 2 would then disagree with the menu. A stored RotationCenterSw of 9 behaves the same way. The polygon switches are the mildest case: "2" shows as checked and the next toggle writes 0. Still, the field holds a value the handler never writes.

What I want is simple. Every switch loaded from the store ends up inside its valid range, and the menu checks are derived from the field by one rule that both the handlers and the loader share. That turns the two hand-written check blocks into one method per switch. It also makes the click handlers unconditional: clicking orthographic means camera type 1, whatever the field held before.

For the reading side I'm adding one private reader. It fetches the key with `Interaction.GetSetting` and tries `int.TryParse` on it. If that fails, or if the number is below the minimum or above the maximum, it uses the supplied default and writes that default back with `Interaction.SaveSetting`. The default I pass is the current field value. The old seeding code used the same value for empty keys, so an empty key behaves exactly as before: it is written with the current value and that value is used. A non-numeric or out-of-range value now goes down the same path instead of throwing or slipping through. The five separate seeding blocks at the top of the loader become unnecessary because the reader covers the empty case itself.

I considered keeping `int.Parse` and wrapping it in a try/catch. That would only fix the exception and leave the out-of-range stuck state, which is the more confusing of the two. I also considered clamping out-of-range numbers to the nearest bound. But a camera type of 5 does not "mean" orthographic any more than it means perspective, so falling back to the current field value is the honest choice. It is also the same value the code already treats as the default for a missing key. The ranges come straight from the comments in the loader: camera type 1 or 0, navigation 0 to 2, polygon display 1 or 0. For the rotation centre, the handler's three branches give 0 to 2.

Writing the corrected value back keeps the store consistent. It stays an integer string under the same application, section and key names, so nothing that reads the store has to change. `SaveMenuViewSetting` is left as it is; it already writes the five fields in the same format.

For the state side, the five apply methods each take the new value, store it in the field, and set the checks as comparisons against the value. `ApplyCameraType` checks orthographic when the value is 1 and perspective when it is 0. For 0 and 1 this gives exactly the pairs the old branches produced.

`ApplyCameraNavi` checks the item whose index matches. For every mode except 1 it calls `OpenTK_UpdatePositionUpward` and resets `cameraUpVec` to +Z, just as the orbit and mode 2 branches did in both the handler and the loader. Track still keeps the current up vector.

`ApplyRotationCenterSw` sets the three checks by index and assigns `RotationCenter` from `targetPos` for 0 and from `targetPosZero` for 1. Mode 2 leaves it untouched, as before.

The two polygon methods set the check to "value is not 0", which matches both the old loader and the toggle. The toggle now becomes `polygonFill == 0 ? 1 : 0`, the same flip the if/else performed.

The handlers keep their late-bound name comparisons and their fallback rules. Any unrecognised sender still lands in navigation mode 2, rotation mode 2, camera type 0 and the line toggle. Only the bodies change to calls into the apply methods. In the orthographic handler the change is visible only when the field held an invalid value: previously a click could do nothing, now it always selects the clicked type. For valid values the old "only if it differs" guard made no observable difference, because setting the same value and the same checks again is harmless. The rebuild and refresh calls after the branch stay exactly where they were.

The order of work in the loader stays as it was: camera type, navigation, rotation centre, fill, line. This matters a little, because the navigation step calls `OpenTK_UpdatePositionUpward` and the rotation step reads `targetPos`. Keeping the order means the rotation centre still sees whatever the navigation step left behind.

One edge case is the default itself. If a field started outside its range, the fallback would reproduce that value. Those fields are probably initialised to valid defaults where they are declared, so I'm not adding a second layer of clamping for that. Another is whitespace: `int.TryParse` with its default style accepts the same leading and trailing blanks that `int.Parse` did, so a value like " 1" still loads as 1.

A test should pin down four things. A missing key yields the current field value and writes it back. A stored "abc" for cameraType no longer throws and is rewritten with the current value. A stored "5" for cameraType loads as the current value, and afterwards clicking perspective leaves perspective checked and the field at 0. A stored "7" for cameraNavi loads as the current navigation value with exactly one navigation item checked. The toggle should still flip 0 to 1 and 1 to 0, with the check following. With a valid store, for instance cameraType "1", cameraNavi "1", RotationCenterSw "0", polygonFill "1" and polygonLine "0", the loaded fields and checks should be the same as before.

I'm also updating the file's header comment, which today says only that the checks follow the stored values. It should now say how bad stored values are handled, and that the handlers and the loader share one setter per switch. The handler comments that described the old branch-by-branch check juggling are rewritten to match the new calls.

@@ -6,7 +6,9 @@
  * shared fields such as cameraType, cameraNavi, RotationCenterSw, polygonFill, polygonLine and
  * MouseState, keep the matching menu checks in step, and redraw the controls whose view changed.
  * Those five display switches are read from and written to the per-user registry settings store as
- * integer strings, so the menu checks follow the stored values.
+ * integer strings, so the menu checks follow the stored values. A stored value that is missing, not
+ * an integer or outside its switch's range is replaced by the current field value, which is written
+ * back. Handlers and the settings loader set each switch through one shared method per switch.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -258,24 +260,13 @@
         private void mnuViewCameraOrthographic_Click(object sender, EventArgs e)
         {
             // The sender's name is read by late binding and compared case-sensitively; ObjTst
-            // gives 0 on a match. The orthographic item sets cameraType to 1 and any other sender
-            // sets it to 0, each only if the value differs. Both views are still rebuilt and
-            // redrawn in every case.
+            // gives 0 on a match. The orthographic item selects cameraType 1 and any other sender
+            // selects 0, whatever value the field held before; the menu checks follow through
+            // ApplyCameraType. Both views are rebuilt and redrawn in every case.
             if (ObjectType.ObjTst(NewLateBinding.LateGet(sender, null, "name", new object[0], null, null, null), "mnuViewCameraOrthographic", false) == 0)
-            {
-                if (cameraType == 0)
-                {
-                    cameraType = 1;
-                    mnuViewCameraOrthographic.Checked = true;
-                    mnuViewCameraPerspective.Checked = false;
-                }
-            }
-            else if (cameraType == 1)
-            {
-                cameraType = 0;
-                mnuViewCameraOrthographic.Checked = false;
-                mnuViewCameraPerspective.Checked = true;
-            }
+                ApplyCameraType(1);
+            else
+                ApplyCameraType(0);
             // The main view is rebuilt first with its projection reset (argument 0), then the
             // cube. The cube keeps its fixed orthographic box whatever cameraType is.
             cameraPos_init();                       // カメラビュー初期化
@@ -290,37 +281,16 @@
 
         private void mnuViewNaviOrbit_Click(object sender, EventArgs e)
         {
-            // All three checks are cleared first so exactly one ends checked. Any sender that is
-            // neither the orbit nor the track item falls into mode 2. Orbit and mode 2 reset the
+            // Any sender that is neither the orbit nor the track item falls into mode 2. The menu
+            // checks and the up vector follow through ApplyCameraNavi: orbit and mode 2 reset the
             // up vector to +Z after OpenTK_UpdatePositionUpward, while track keeps the current up
             // vector.
-            mnuViewNaviOrbit.Checked = false;
-            mnuViewNaviTrack.Checked = false;
-            mnuViewNaviTrackB.Checked = false;
-
             if (ObjectType.ObjTst(NewLateBinding.LateGet(sender, null, "name", new object[0], null, null, null), "mnuViewNaviOrbit", false) == 0)
-            {
-                cameraNavi = 0;
-                mnuViewNaviOrbit.Checked = true;
-                OpenTK_UpdatePositionUpward();   // カメラ方向ベクトルを真上へ更新
-                cameraUpVec.X = 0.0d;            // カメラ方向ベクトル設定
-                cameraUpVec.Y = 0.0d;
-                cameraUpVec.Z = 1.0d;
-            }
+                ApplyCameraNavi(0);
             else if (ObjectType.ObjTst(NewLateBinding.LateGet(sender, null, "name", new object[0], null, null, null), "mnuViewNaviTrack", false) == 0)
-            {
-                cameraNavi = 1;
-                mnuViewNaviTrack.Checked = true;
-            }
+                ApplyCameraNavi(1);
             else
-            {
-                cameraNavi = 2;
-                mnuViewNaviTrackB.Checked = true;
-                OpenTK_UpdatePositionUpward();   // カメラ方向ベクトルを真上へ更新
-                cameraUpVec.X = 0.0d;            // カメラ方向ベクトル設定
-                cameraUpVec.Y = 0.0d;
-                cameraUpVec.Z = 1.0d;
-            }
+                ApplyCameraNavi(2);
         }
 
         private void mnuViewNaviRotCenter_Click(object sender, EventArgs e)
@@ -328,28 +298,11 @@
             // Mode 0 takes the centre from targetPos and mode 1 from targetPosZero. Mode 2, the
             // fallback for any other sender, leaves RotationCenter as it is.
             if (ObjectType.ObjTst(NewLateBinding.LateGet(sender, null, "name", new object[0], null, null, null), "mnuViewNaviRotCenterDisplay", false) == 0)
-            {
-                mnuViewNaviRotCenterDisplay.Checked = true;
-                mnuViewNaviRotCenterObject.Checked = false;
-                mnuViewNaviRotCenterSelectPoint.Checked = false;
-                RotationCenterSw = 0;
-                RotationCenter = targetPos;
-            }
+                ApplyRotationCenterSw(0);
             else if (ObjectType.ObjTst(NewLateBinding.LateGet(sender, null, "name", new object[0], null, null, null), "mnuViewNaviRotCenterObject", false) == 0)
-            {
-                mnuViewNaviRotCenterDisplay.Checked = false;
-                mnuViewNaviRotCenterObject.Checked = true;
-                mnuViewNaviRotCenterSelectPoint.Checked = false;
-                RotationCenterSw = 1;
-                RotationCenter = targetPosZero;
-            }
+                ApplyRotationCenterSw(1);
             else
-            {
-                mnuViewNaviRotCenterDisplay.Checked = false;
-                mnuViewNaviRotCenterObject.Checked = false;
-                mnuViewNaviRotCenterSelectPoint.Checked = true;
-                RotationCenterSw = 2;
-            }
+                ApplyRotationCenterSw(2);
         }
 
         private void mnuViewFront_Click(object sender, EventArgs e)
@@ -408,31 +361,9 @@
             // other sender toggles polygonLine. The two switches are independent, so both can be
             // on or both off. Only the main control redraws.
             if (ObjectType.ObjTst(NewLateBinding.LateGet(sender, null, "name", new object[0], null, null, null), "mnuPolygonFill", false) == 0)
-            {
-                if (polygonFill == 0)
-                {
-                    polygonFill = 1;
-                    mnuPolygonFill.Checked = true;
-                }
-                else
-                {
-                    polygonFill = 0;
-                    mnuPolygonFill.Checked = false;
-                }
-            }
+                ApplyPolygonFill(polygonFill == 0 ? 1 : 0);
             else
-            {
-                if (polygonLine == 0)
-                {
-                    polygonLine = 1;
-                    mnuPolygonLine.Checked = true;
-                }
-                else
-                {
-                    polygonLine = 0;
-                    mnuPolygonLine.Checked = false;
-                }
-            }
+                ApplyPolygonLine(polygonLine == 0 ? 1 : 0);
             GlControl1.Refresh();
         }
 
@@ -533,144 +464,108 @@
         {
         }
 
-        // メニュー設定データ取り出し
-        public void GetMenuViewSetting()
-        {
-            // メニュー設定はレジストリへ保存します
-            // 書き込み　SaveSetting("アプリケーション名","スイッチ名","データ名","変数名")
-            // 読み出し　変数 = GetSetting("アプリケーション名","スイッチ名","データ名","")
-
-            string swName = "MenuViewSetting";  // スイッチ名
-
-            // レジストリ確認
-            if (string.IsNullOrEmpty(Interaction.GetSetting("IfcMaker_RC", swName, "cameraType", "")))
-            {
-                // スイッチ取得 カメラ  1:平行投象 0:透視投象
-                Interaction.SaveSetting("IfcMaker_RC", swName, "cameraType", cameraType.ToString());
-            }
-            // Like the cameraType check above, a missing or empty key is first seeded with the
-            // current field value. On a first run the reads below then return these defaults
-            // instead of an empty string, which int.Parse would reject.
-            if (string.IsNullOrEmpty(Interaction.GetSetting("IfcMaker_RC", swName, "cameraNavi", "")))
-            {
-                // スイッチ取得 カメラ 0:軌道 1:Shift移動 2:探索
-                Interaction.SaveSetting("IfcMaker_RC", swName, "cameraNavi", cameraNavi.ToString());
-            }
-            if (string.IsNullOrEmpty(Interaction.GetSetting("IfcMaker_RC", swName, "RotationCenterSw", "")))
-            {
-                // スイッチ取得 Nav カメラ回転中心
-                Interaction.SaveSetting("IfcMaker_RC", swName, "RotationCenterSw", RotationCenterSw.ToString());
-            }
-            if (string.IsNullOrEmpty(Interaction.GetSetting("IfcMaker_RC", swName, "polygonFill", "")))
-            {
-                // スイッチ取得 ポリゴン内部表示 1:する 0:しない
-                Interaction.SaveSetting("IfcMaker_RC", swName, "polygonFill", polygonFill.ToString());
-            }
-            if (string.IsNullOrEmpty(Interaction.GetSetting("IfcMaker_RC", swName, "polygonLine", "")))
-            {
-                // スイッチ取得 ポリゴン線描表示 1:する 0:しない
-                Interaction.SaveSetting("IfcMaker_RC", swName, "polygonLine", polygonLine.ToString());
-            }
-
-            // カメラスタイル取得
-            cameraType = int.Parse(Interaction.GetSetting("IfcMaker_RC", swName, "cameraType", ""));
-            // チェック状況更新
-            if (cameraType == 0)
-            {
-                // int.Parse above throws on stored text that is not an integer. Any stored value
-                // other than 0 is shown as orthographic, while cameraType keeps the parsed number.
-                mnuViewCameraOrthographic.Checked = false;
-                mnuViewCameraPerspective.Checked = true;
-            }
-            else
-            {
-                mnuViewCameraOrthographic.Checked = true;
-                mnuViewCameraPerspective.Checked = false;
-            }
-
-            // カメラ制御取得
-            cameraNavi = int.Parse(Interaction.GetSetting("IfcMaker_RC", swName, "cameraNavi", ""));
-            // チェック状況更新
-            if (cameraNavi == 0)
-            {
-                // Mirrors the navigation handler: 0 is orbit, 1 is track, and any other value is
-                // treated as mode 2. Orbit and mode 2 also reset the up vector to +Z.
-                mnuViewNaviOrbit.Checked = true;
-                mnuViewNaviTrack.Checked = false;
-                mnuViewNaviTrackB.Checked = false;
+        // メニュー表示スイッチの反映(値の設定とチェック状況更新)
+        // カメラ  1:平行投象 0:透視投象
+        private void ApplyCameraType(int newType)
+        {
+            // Exactly one of the two items ends checked for 0 and 1, the only values the
+            // handlers and the range-checked settings pass in.
+            cameraType = newType;
+            mnuViewCameraOrthographic.Checked = cameraType == 1;
+            mnuViewCameraPerspective.Checked = cameraType == 0;
+        }
+
+        // カメラ 0:軌道 1:Shift移動 2:探索
+        private void ApplyCameraNavi(int newNavi)
+        {
+            // The item matching the mode is checked. Every mode except track resets the up
+            // vector to +Z after OpenTK_UpdatePositionUpward; track keeps the current one.
+            cameraNavi = newNavi;
+            mnuViewNaviOrbit.Checked = cameraNavi == 0;
+            mnuViewNaviTrack.Checked = cameraNavi == 1;
+            mnuViewNaviTrackB.Checked = cameraNavi == 2;
+            if (cameraNavi != 1)
+            {
                 OpenTK_UpdatePositionUpward();   // カメラ方向ベクトルを真上へ更新
                 cameraUpVec.X = 0.0d;            // カメラ方向ベクトル設定
                 cameraUpVec.Y = 0.0d;
                 cameraUpVec.Z = 1.0d;
             }
-            else if (cameraNavi == 1)
-            {
-                mnuViewNaviOrbit.Checked = false;
-                mnuViewNaviTrack.Checked = true;
-                mnuViewNaviTrackB.Checked = false;
-            }
-            else
-            {
-                mnuViewNaviOrbit.Checked = false;
-                mnuViewNaviTrack.Checked = false;
-                mnuViewNaviTrackB.Checked = true;
-                OpenTK_UpdatePositionUpward();   // カメラ方向ベクトルを真上へ更新
-                cameraUpVec.X = 0.0d;            // カメラ方向ベクトル設定
-                cameraUpVec.Y = 0.0d;
-                cameraUpVec.Z = 1.0d;
-            }
+        }
+
+        // Nav カメラ回転中心 0:表示 1:オブジェクト 2:選択点
+        private void ApplyRotationCenterSw(int newSw)
+        {
+            // Mode 0 takes the centre from targetPos and mode 1 from targetPosZero. Mode 2 leaves
+            // RotationCenter as it is.
+            RotationCenterSw = newSw;
+            mnuViewNaviRotCenterDisplay.Checked = RotationCenterSw == 0;
+            mnuViewNaviRotCenterObject.Checked = RotationCenterSw == 1;
+            mnuViewNaviRotCenterSelectPoint.Checked = RotationCenterSw == 2;
+            if (RotationCenterSw == 0)
+                RotationCenter = targetPos;
+            else if (RotationCenterSw == 1)
+                RotationCenter = targetPosZero;
+        }
+
+        // ポリゴン内部表示 1:する 0:しない
+        private void ApplyPolygonFill(int newFill)
+        {
+            polygonFill = newFill;
+            mnuPolygonFill.Checked = polygonFill != 0;
+        }
+
+        // ポリゴン線描表示 1:する 0:しない
+        private void ApplyPolygonLine(int newLine)
+        {
+            polygonLine = newLine;
+            mnuPolygonLine.Checked = polygonLine != 0;
+        }
+
+        // メニュー設定データの読み出し(範囲外、数値以外の場合は既定値を書き戻します)
+        private int ReadMenuViewSetting(string swName, string key, int defaultValue, int minValue, int maxValue)
+        {
+            // A missing, empty, non-integer or out-of-range value gives defaultValue, which is
+            // saved under the same key so the store holds a valid integer string afterwards.
+            string text = Interaction.GetSetting("IfcMaker_RC", swName, key, "");
+            int value;
+            if (!int.TryParse(text, out value) || value < minValue || value > maxValue)
+            {
+                value = defaultValue;
+                Interaction.SaveSetting("IfcMaker_RC", swName, key, value.ToString());
+            }
+            return value;
+        }
+
+        // メニュー設定データ取り出し
+        public void GetMenuViewSetting()
+        {
+            // メニュー設定はレジストリへ保存します
+            // 書き込み　SaveSetting("アプリケーション名","スイッチ名","データ名","変数名")
+            // 読み出し　変数 = GetSetting("アプリケーション名","スイッチ名","データ名","")
+
+            string swName = "MenuViewSetting";  // スイッチ名
+
+            // レジストリ確認
+            // Each switch is read as an integer and checked against its allowed range. A missing,
+            // empty, non-integer or out-of-range value falls back to the current field value,
+            // which is written back, so the store holds a valid value afterwards. The switches
+            // are applied in the same order as the menu handlers would set them.
+
+            // カメラスタイル取得 1:平行投象 0:透視投象
+            ApplyCameraType(ReadMenuViewSetting(swName, "cameraType", cameraType, 0, 1));
+
+            // カメラ制御取得 0:軌道 1:Shift移動 2:探索
+            ApplyCameraNavi(ReadMenuViewSetting(swName, "cameraNavi", cameraNavi, 0, 2));
 
             // Nav カメラ回転中心取得
-            RotationCenterSw = int.Parse(Interaction.GetSetting("IfcMaker_RC", swName, "RotationCenterSw", ""));
-            // チェック状況更新
-            if (RotationCenterSw == 0)
-            {
-                // Mirrors the rotation-centre handler; values other than 0 and 1 leave
-                // RotationCenter unchanged.
-                mnuViewNaviRotCenterDisplay.Checked = true;
-                mnuViewNaviRotCenterObject.Checked = false;
-                mnuViewNaviRotCenterSelectPoint.Checked = false;
-                RotationCenter = targetPos;
-            }
-            else if (RotationCenterSw == 1)
-            {
-                mnuViewNaviRotCenterDisplay.Checked = false;
-                mnuViewNaviRotCenterObject.Checked = true;
-                mnuViewNaviRotCenterSelectPoint.Checked = false;
-                RotationCenter = targetPosZero;
-            }
-            else
-            {
-                mnuViewNaviRotCenterDisplay.Checked = false;
-                mnuViewNaviRotCenterObject.Checked = false;
-                mnuViewNaviRotCenterSelectPoint.Checked = true;
-            }
-
-            // ポリゴン内部表示取得
-            polygonFill = int.Parse(Interaction.GetSetting("IfcMaker_RC", swName, "polygonFill", ""));
-            // チェック状況更新
-            if (polygonFill == 0)
-            {
-                // For both polygon switches a non-zero value means on, which matches the 0 or 1
-                // that the toggle handler writes.
-                mnuPolygonFill.Checked = false;
-            }
-            else
-            {
-                mnuPolygonFill.Checked = true;
-            }
-
-            // ポリゴン線描表示取得
-            polygonLine = int.Parse(Interaction.GetSetting("IfcMaker_RC", swName, "polygonLine", ""));
-            // チェック状況更新
-            if (polygonLine == 0)
-            {
-                mnuPolygonLine.Checked = false;
-            }
-            else
-            {
-                mnuPolygonLine.Checked = true;
-            }
+            ApplyRotationCenterSw(ReadMenuViewSetting(swName, "RotationCenterSw", RotationCenterSw, 0, 2));
+
+            // ポリゴン内部表示取得 1:する 0:しない
+            ApplyPolygonFill(ReadMenuViewSetting(swName, "polygonFill", polygonFill, 0, 1));
+
+            // ポリゴン線描表示取得 1:する 0:しない
+            ApplyPolygonLine(ReadMenuViewSetting(swName, "polygonLine", polygonLine, 0, 1));
         }
 
         // メニュー設定データ保存
